The vanguard options panel can show its start option disabled for two quite different reasons: the player has not finished the vanguard tutorial, or vanguard is in maintenance. Both look the same, so the player cannot tell whether to do something or simply wait. While the panel is open, the player should be told which reason applies, once per opening and again only if the reason changes. Designers should be able to set the text for each reason on the building, as they do for the locked message. A building with no text set must behave exactly as today.

The second entry of the options panel, the one labelled from menu.Vanguard_StartButton, gets its isEnabled value from one expression: the tutorial must be completed and vanguard must not be in maintenance. The two conditions are folded into a single boolean, and that boolean is all that reaches the HUD. When it is false, the reason for it is lost at that point.

For the player the two cases call for opposite reactions. An unfinished tutorial is something they can go and fix. Maintenance is something they can only wait out. A greyed button with a cost on it says neither, and a player who has finished the tutorial could easily take maintenance for a fault.

The cause is simply that the reason is never kept as a value. So the first thing I want is a small private enum, StartOptionBlock, with None, TutorialNotCompleted and Maintenance, and one method that works it out. The option's isEnabled then becomes a comparison with None, so the button and the explanation come from the same answer and cannot disagree within a frame.

I keep the order of the two checks. Today the && operator looks at vanguard.TutorialCompleted first and asks MaintenanceEvent only when the tutorial is done; GetStartOptionBlock does the same with early returns. That also gives the right priority when both apply: the tutorial is the part the player can act on, so it is the one worth naming. If the tutorial is finished during maintenance, the reason moves on to Maintenance and is named in its turn.

For delivery, one tempting route is to put a reason field on the option object that goes out with SHOW_OPTIONS_PANEL. I decide against it. Those anonymous objects are a contract with the HUD's own script, which would have to learn the new field before anything appeared, and I would be changing a message format from one side only. The HUD component already offers ShowErrorMessage, which this component uses for its locked message, so I can reach the player without touching the payload. The show, buildingId, position, scale and options fields all go out as they do now.

The wording belongs to designers. LockedVanguardStringId is already a localized string set on the building, so two more properties of the same kind fit: StartNeedsTutorialStringId and StartInMaintenanceStringId. I do not want to hardcode string ids for these, because I would be guessing at entries in the localization tables. An unset property means no message, which makes the feature opt-in for each building and for each reason. Buildings saved before these properties exist should probably load with them null, and IsNullOrEmpty covers both null and empty.

The main trap is repetition. The panel is resent every frame while mustShow is set, so a plain call to ShowErrorMessage beside the dispatch would raise the same error on every frame. I therefore remember the last reason handled in announcedStartBlock and return early when the reason has not changed. The comparison sits before the lookup of the text, so an unset text costs nothing further and is not retried either.

The memory has to be cleared for each opening, otherwise a player who closes the panel and opens it again would get silence. The panel can be closed in several ways: choosing an option, deselecting the building, or clicking the button a second time. Rather than clear the field in each of those handlers, I clear it where the button toggles mustShow. That click is what opens the panel, so whatever closed it last time, the next opening starts from None. Clearing it on a closing click as well does no harm, since nothing is announced while the panel is shut.

Take a player whose tutorial is not completed, with a text set for that case. Under the present lines the start option goes out with isEnabled false on each frame and nothing else happens. Under the new lines the option still goes out with isEnabled false on each frame; on the first of them the reason differs from None, so the text is shown and TutorialNotCompleted is stored, and on the second the stored value matches and the method returns.

Now take a player with the tutorial completed who has the panel open when maintenance begins. Today isEnabled flips from true to false and the button just goes dead under the cursor. With the change, the reason goes from None to Maintenance, the option is disabled in that same frame, and the maintenance text is shown once. If maintenance ends while the panel is still open, the reason returns to None, the option is enabled again and no text appears. A later maintenance during the same opening is announced afresh, because None has been stored in between.

I make the announcement after DispatchEvent, so the panel has been sent before the message is raised. Whether the error display overlaps the panel is a matter of HUD layout and still has to be checked on screen. I also rely on ResolveStringId returning a plain string that ShowErrorMessage accepts; that is probably so, given that its result already serves as the text of both options.

Other code should see no difference. The HUD consults OptionPanelVisible on this component to decide whether to show its own building options, and I neither rename that property nor alter when mustShow is set or cleared. The new enum, the field and the helper methods are private. The only additions to the public surface are the two string properties, and nothing has to set them.

A test should pin down the reason for all four combinations of tutorial and maintenance: isEnabled is true only when the tutorial is completed and there is no maintenance, and the tutorial wins when both stand in the way. It should also count messages: one across many updates of a single opening, a second after closing and reopening, one more when the reason changes midway, and none at all when the matching property is empty.

The comment at the head of the class describes the life of the panel, so it should mention the explanation too, including that it depends on a text being set. The comment above the options list remains correct as it is, because the conditions for enabling the second option are the same as before and have only moved into a method that can also name them.

@@ -5,7 +5,9 @@
  * completions so it can check again. It caches the player's vanguard and profile components and,
  * when not headless, wires the HUD events and building deselection. A HUD button toggles mustShow,
  * and while it is set OnUpdate resends the panel every frame; choosing an option or deselecting
- * the building clears it.
+ * the building clears it. While the panel is open and its start option is disabled, the player is
+ * told the reason once per opening, and again if the reason changes, provided that the building
+ * has a message set for that reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,20 @@
 		[LocalizationString]
 		public string LockedVanguardStringId { get; set; }
 
+		/// <summary>
+		/// Message shown when the panel is open and its start option is disabled because the
+		/// vanguard tutorial is not completed. When it is left empty no message is shown.
+		/// </summary>
+		[LocalizationString]
+		public string StartNeedsTutorialStringId { get; set; }
+
+		/// <summary>
+		/// Message shown when the panel is open and its start option is disabled because vanguard
+		/// is in maintenance. When it is left empty no message is shown.
+		/// </summary>
+		[LocalizationString]
+		public string StartInMaintenanceStringId { get; set; }
+
         /// <summary>
         /// Set only by CheckAvailability and not serialized, so it starts false on each load until
         /// a keep check runs.
@@ -74,6 +90,27 @@
 		/// </summary>
 		private int keepLevelRequired;
         private bool mustShow = false; /*Telling whether the panel must or must not show its options.*/
+
+		/// <summary>
+		/// What keeps the start option of the panel disabled.
+		/// </summary>
+		private enum StartOptionBlock
+		{
+			/// <summary>Nothing, the option is enabled.</summary>
+			None,
+
+			/// <summary>The player still has to complete the vanguard tutorial.</summary>
+			TutorialNotCompleted,
+
+			/// <summary>Vanguard is in maintenance.</summary>
+			Maintenance
+		}
+
+		/// <summary>
+		/// Last reason handled by AnnounceStartOptionBlock since the panel was opened. The panel is
+		/// resent every frame, so this keeps the message from being repeated with it.
+		/// </summary>
+		private StartOptionBlock announcedStartBlock = StartOptionBlock.None;
         
 		private VanguardComponent vanguard;
 		private PlayerProfileComponent playerProfile;
@@ -204,6 +241,9 @@
 			{
 				PhaseComponent gamePhaseComponent = Scene.GetGlobalComponent<PhaseComponent>();
 				PlayerProfileComponent playerProfile = Scene.GetPlayer(false).GetComponent<PlayerProfileComponent>();
+				// Worked out once per frame, so that the state of the start option and the message
+				// explaining it always agree.
+				StartOptionBlock startBlock = GetStartOptionBlock();
 				string switchStringId = "";
 				// The first option's label depends on the mission type; its action is the same in
 				// both cases.
@@ -231,8 +271,7 @@
 					{
 						value = playerProfile.NativeGetLivePVPAttackCost(),
 						text = LocalizationManager.ResolveStringId("menu.Vanguard_StartButton"),
-						isEnabled = vanguard.TutorialCompleted
-						              		&& !MaintenanceEvent.IsInMaintenance(base.Scene, MaintenanceEvent.Maintenancable.Vanguard),
+						isEnabled = startBlock == StartOptionBlock.None,
 						functionName = "ON_RANDOM_VANGUARD_REQUESTED", //Name of function to call in HUD
 					}
 				};
@@ -249,8 +288,69 @@
     				scale = gameplayHUDComponent.GetElementScale(gameplayHUDComponent.ScaleSalvageablePopup), 
 					options = optionsList
 				});
+
+				AnnounceStartOptionBlock(gameplayHUDComponent, startBlock);
 			}
    		}
+
+		/// <summary>
+		/// Finds what keeps the start option disabled. The tutorial is checked first because it is
+		/// the reason the player can act on, while maintenance can only be waited out.
+		/// </summary>
+		private StartOptionBlock GetStartOptionBlock()
+		{
+			if (!vanguard.TutorialCompleted)
+			{
+				return StartOptionBlock.TutorialNotCompleted;
+			}
+
+			if (MaintenanceEvent.IsInMaintenance(base.Scene, MaintenanceEvent.Maintenancable.Vanguard))
+			{
+				return StartOptionBlock.Maintenance;
+			}
+
+			return StartOptionBlock.None;
+		}
+
+		/// <summary>
+		/// Gives the string id of the message for a reason, or null when there is nothing to
+		/// explain. The id can also be null or empty when the building has no message set.
+		/// </summary>
+		private string GetStartBlockStringId(StartOptionBlock startBlock)
+		{
+			switch (startBlock)
+			{
+				case StartOptionBlock.TutorialNotCompleted:
+					return StartNeedsTutorialStringId;
+				case StartOptionBlock.Maintenance:
+					return StartInMaintenanceStringId;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the player why the start option is disabled. It is called every frame while the
+		/// panel is open and does something only when the reason differs from the last one.
+		/// </summary>
+		private void AnnounceStartOptionBlock(HUDComponent gameplayHUDComponent, StartOptionBlock startBlock)
+		{
+			if (startBlock == announcedStartBlock)
+			{
+				return;
+			}
+
+			// None is stored as well, so a reason that goes away and comes back while the panel
+			// is open is announced again.
+			announcedStartBlock = startBlock;
+
+			string messageStringId = GetStartBlockStringId(startBlock);
+			if (!string.IsNullOrEmpty(messageStringId))
+			{
+				gameplayHUDComponent.ShowErrorMessage(LocalizationManager.ResolveStringId(messageStringId));
+			}
+		}
+
         public void HideOptionsPanel()
         {
             var gameplayHUDComponent = Scene.GetGameplay().GetComponent<HUDComponent>();
@@ -277,6 +377,9 @@
             // The first click sets mustShow and OnUpdate shows the panel from the next frame; the
             // second click clears it and hides the panel at once.
             mustShow = !mustShow;
+            // Only this click opens the panel, so clearing the reason here makes every opening
+            // explain a disabled start option afresh, however the panel was closed before.
+            announcedStartBlock = StartOptionBlock.None;
             if(!mustShow){
                 HideOptionsPanel();
             }
